When a sprite move is set to loop (moveLoop 1) or ping-pong (moveLoop 2), only its position, rotation and scale repeat. The color fade plays once and then holds. A sprite that should pulse or blink with its motion therefore stops changing color after the first pass. The color fade should repeat the same way the move does, on the sprite and on its mirrored child renderer.

setPosTween reads the first move entry's moveLoop. With 0 it plays the tween once. With 1 it restarts forever, and with 2 it yoyos forever. setColorTween is started next to it from setMoveTween's default branch, but it never looks at moveLoop. It snaps spriteRenderer to the entry's color and fades linearly to the record's color over moveTime after moveDelay, and that is all. Take a ping-pong entry with moveTime 1 that fades from white to red. Today the transform swings back and forth every second without end, while the color reaches red after one second and stays there. A looping record describes the whole animation, so the color is simply missing the loop setting.

I will add a small helper that takes a color Tweener and moveLoop. It returns the tweener with SetLoops(-1, LoopType.Restart) for 1, SetLoops(-1, LoopType.Yoyo) for 2, and untouched for anything else. Both DOColor calls in setColorTween will go through it. The other obvious route is to copy setPosTween's three-way switch into setColorTween. That would duplicate the switch once for the sprite and once for the mirrored child, so I prefer the helper. I will not make setPosTween use the helper. setPosTween starts nothing at all for unknown moveLoop values, and that behaviour stays as it is. For the color, unknown values keep playing once, which is exactly what happens today.

Infinite color tweens bring a problem that a one-shot fade hid. setColorTween kills earlier tweens on spriteRenderer before starting a new one, but not on m_spriteChild. A looping child fade would never end, and the next record would stack a second one that fights it. So setColorTween will also kill m_spriteChild's tweens before starting, and its doc comment will say that both renderers are cleared and that moveLoop now applies. stopTween already kills both renderers when the move is not carried on with toNext. While toNext holds, setMoveTween returns before any tween starts, so a looping color keeps running alongside the looping transform. That matches how the transform behaves. Spring, shake and punch never reach setColorTween, so they are unaffected. The camera path starts no color tween.

The delay behaves the same way it does for position. DOTween applies SetDelay once, before the first loop, so a looping fade waits moveDelay only at the start. moveLoop 0 gives exactly the same tween as now. The only case a caller would notice is moveLoop 1 or 2 on a sprite move that is not spring, shake or punch. Then the color now repeats together with the transform instead of holding at the target color.

A test should run setMoveTween on a record whose first entry has moveMode linear and moveLoop 2. It should check that the tween on the sprite renderer reports infinite loops with the yoyo type. With moveLoop 0 it should check a single loop. It should also check that calling setColorTween twice leaves only one active tween on the child renderer.

@@ -701,9 +701,27 @@
 		}
 
 		/// <summary>
+		/// Applies a move entry's moveLoop to a color tween: 1 restarts forever, 2 goes back and
+		/// forth forever, and any other value leaves it playing once.
+		/// </summary>
+		Tweener setColorLoop(Tweener t, int moveLoop)
+		{
+			switch (moveLoop)
+			{
+				case 1:
+					return t.SetLoops(-1, LoopType.Restart);
+				case 2:
+					return t.SetLoops(-1, LoopType.Yoyo);
+				default:
+					return t;
+			}
+		}
+
+		/// <summary>
 		/// Snaps the sprite to the first move entry's color, then fades linearly to f's color over
-		/// moveTime after moveDelay; the mirrored renderer gets the same start and fade. Earlier
-		/// sprite color tweens are killed first so they don't compete with the new one.
+		/// moveTime after moveDelay, repeating as that entry's moveLoop asks; the mirrored renderer
+		/// gets the same start and fade. Earlier color tweens on both renderers are killed first so
+		/// they don't compete with the new one.
 		/// </summary>
 		public void setColorTween(avgViewImageData f)
 		{
@@ -716,6 +734,10 @@
 
 			// ストップ
 			spriteRenderer.DOKill(false);
+			if (m_spriteChild != null)
+			{
+				m_spriteChild.DOKill(false);
+			}
 
 			// タイプを取得
 			typeString t = (typeString)d.moveMode;
@@ -724,9 +746,9 @@
 			spriteRenderer.color = d.color.toColor();
 
 			//Color Tween
-			spriteRenderer.DOColor(f.color.toColor(), d.moveTime)
+			setColorLoop(spriteRenderer.DOColor(f.color.toColor(), d.moveTime)
 				.SetDelay(d.moveDelay)
-				.SetEase(Ease.Linear);
+				.SetEase(Ease.Linear), d.moveLoop);
 
 			if(m_spriteChild != null)
 			{
@@ -734,9 +756,9 @@
 				m_spriteChild.color = d.color.toColor();
 
 				//Color Tween
-				m_spriteChild.DOColor(f.color.toColor(), d.moveTime)
+				setColorLoop(m_spriteChild.DOColor(f.color.toColor(), d.moveTime)
 					.SetDelay(d.moveDelay)
-					.SetEase(Ease.Linear);
+					.SetEase(Ease.Linear), d.moveLoop);
 			}
 		}
 	}
